Execute repeats itself in every operation branch. Query, insert and update each carry the same block that sends the five field and column lists, and five separate text buffers travel through an eight-argument call to fill them. Update and delete also carry copies of the "404 means zero rows" handling, and query has its own copy of the test. A change to one copy is easily missed in the others. Each of these rules should be stated once and used by every branch. Requests sent, parameter values, affected-row counts and exceptions must stay exactly as they are today.

Execute handles four operations, and the branches share more than their layout suggests. Query, insert and update all fill the same five buffers, fields, columnNames, columnXPaths, aggregates and aggregateXPaths, and then write them out under the same five parameter names. That block of five Parameters.Eu calls stands three times, character for character. The lowercasing rule is part of it: fields and aggregates go through ToLower, while the other three keep their case. Only the query copy has a comment saying so.

The not-found handling has the same trouble. The test that looks for "404 Not Found" in the message and checks supportEnhancedSql appears in the query, update and delete branches. The four calls that report zero affected rows also appear three times: when the read-back finds no record, when the update request is answered with a 404, and when the delete is. The delete comment admits the link by saying its handling matches the update path, but nothing enforces that.

The cause is that the five buffers have no common owner. They are locals of Execute, so AppendColumns must take all five, plus the repeat xpath, the column name and a flag. Five adjacent arguments share one type, so swapping two of them would compile cleanly and put names where xpaths belong. Since no single thing represents the lists, there is also no natural home for the code that sends them.

I want to give the lists an owner: a small private nested class, FieldLists, which holds the five buffers and knows how to add one column to them. AppendColumns keeps its job of choosing which columns match, because that needs the handler's columns field, and passes each match on. A WriteFieldLists method on the handler then writes the five parameters, and the comment about case moves there, where it covers all three operations.

I considered making the buffers fields of the handler instead. That would shorten the signatures too, but the comments say paging spans calls to Execute, so buffers kept on the handler would need clearing each time or a second page could append to the first page's lists. A fresh FieldLists created inside Execute has the same lifetime as the present locals and leaves nothing to reset. I also considered splitting Execute into one method per operation, but that moves far more code and would by itself leave the copies standing.

The flag and the repeat xpath can collapse into one argument. Today AppendColumns works out multiItem?repeatXPath+".":"" for every matching column, and insert and update pass a repeat xpath together with false, so it is never used there. The query branch can compute that prefix once, right after multiItem, and the other two can pass an empty string. The query still needs multiItem itself for the multiitemresponse parameter, so that local stays.

Take a query with an empty id, the repeat xpath lists, and two plain columns: Name with jsonpath name, and MemberCount with jsonpath stats/member_count. The present lines produce fields as lists.name,lists.stats.member_count, columns as Name,MemberCount and columnxpaths as name,stats/member_count, with both aggregate lists empty. With the new lines the prefix is "lists.", each column passes through Add once, and the five values come out the same. The slashes become dots only in fields, as now.

For an insert over the same two columns the flag is false today, so fields comes out as name,stats.member_count. Passing an empty prefix gives that same text. If MemberCount were marked aggregate, its name and jsonpath would go to the aggregate pair instead, and aggregates would be sent as membercount, because that list is lowercased on the way out. Both versions agree on that too.

The comma logic is the other repetition inside AppendColumns. Each buffer is checked on its own before a comma is added, five times over. A single AppendEntry helper does the check against whichever buffer it is given, so the decision remains per buffer. That matters for the first aggregate column: it must not get a leading comma merely because fields already has entries.

One oddity in AppendColumns I leave alone on purpose. The include check passes the literal text "other:internalname" to PropertyChecker.XE rather than a property of the column, so its answer cannot depend on the column at all. It was probably meant to look the property up. Correcting it could remove columns from requests that go out today, which is a change of results and not a matter of repetition, so it belongs in separate work.

For the not-found side I want two small methods. IsToleratedNotFound answers whether a failure is a 404 that enhanced SQL mode absorbs, and ReportNoneAffected sends the zero count. They stay separate because the branches need different combinations: the query uses only the test and then simply ends, the missing-record case in the update needs only the report, and the two request failures need both. The old condition is named rethrow and is the negation of the new one, so the query branch has to negate the result. With a 404 message and supportEnhancedSql true, rethrow is false today and the tolerated test is true, so update and delete report 0. With supportEnhancedSql false the same message is thrown on, before and after.

Order deserves care in the update branch. The lists are filled at the start, but the parameters are written only after the update body is complete, just before postdata. I keep the write at that point. The branch probably reads key values from the same Parameters object while it builds its lookup, and writing entries called fields or columns earlier could disturb a table with a column of that name. ReportNoneAffected takes the context Execute was given, so the report goes to the same object as today, and the early return after the missing-record report stays in the branch.

A few smaller things must follow. The custom-fields suffix ",members.merge_fields" is appended to the fields buffer directly, with no prefix or slash conversion, so it needs access to that buffer on the new class; that is why the buffers are public on a private type. It still has to happen before the lists are written. The summary on AppendColumns describes a prefix taken from the repeat xpath for multi-item responses, and it has to say that the caller now supplies that prefix. The throw ex statements remain, since how failures surface is not in question here.

Tests should pin the outgoing parameters, not the new types. I would check all five list parameters for a starred query, a query naming one column, an insert and an update, each with a mix of plain and aggregate columns and a jsonpath containing a slash. A listmembers query with custom fields on should end its fields value with the lowercased suffix. For failures, I would run a 404 through query, update and delete with enhanced SQL on and off, plus an update whose record is missing, and confirm zero rows are reported in the tolerated write cases, the tolerated query ends without an exception, and the exception emerges in the others.

@@ -159,11 +159,7 @@
 bool hasResource=!PropertyChecker.XE(resourcePath);
 if(hasResource){
 Parameters.Eu("resource",resourcePath);
-TextAppender fields=new TextAppender();
-TextAppender columnNames=new TextAppender();
-TextAppender columnXPaths=new TextAppender();
-TextAppender aggregates=new TextAppender();
-TextAppender aggregateXPaths=new TextAppender();
+FieldLists fieldLists=new FieldLists();
 ResultColumns<ColumnMeta> selectedColumns=query.U().jZ();
 string id="";
 // Merge-field tables are keyed by mergeid and all others by id; the id comes from the matching
@@ -177,19 +173,20 @@
 if(isQuery){
 // An empty id means a collection response, so field paths get the repeat xpath prefix.
 bool multiItem=PropertyChecker.XE(id);
+string pathPrefix=multiItem?repeatXPath+".":"";
 // Every column is requested when the selection is null, when its first entry is "*" while x() is
 // above 0, or when the table is a ListMemberTags_ table; otherwise only the named columns are
 // requested.
 bool selectListedColumns=selectedColumns!=null&&(selectedColumns.x()<=0||!selectedColumns.K(0).P().Equals("*"))&&!isMemberTagsTable;
 if(!selectListedColumns){
-AppendColumns(fields,columnNames,columnXPaths,aggregates,aggregateXPaths,repeatXPath,"*",multiItem);
+AppendColumns(fieldLists,pathPrefix,"*");
 }else{
 ColumnEnumerator<ColumnMeta> columnEnumerator=selectedColumns.C();
 try{
 while(columnEnumerator.MoveNext()){
 ColumnMeta selected=columnEnumerator.Current;
 string selectedName=selected.P();
-AppendColumns(fields,columnNames,columnXPaths,aggregates,aggregateXPaths,repeatXPath,selectedName,multiItem);
+AppendColumns(fieldLists,pathPrefix,selectedName);
 }
 }finally{
 if(columnEnumerator!=null){
@@ -198,15 +195,9 @@
 }
 }
 if(includeCustomFields&&PropertyChecker.NI(table,"listmembers")){
-fields.ka(",members.merge_fields");
-}
-// fields and aggregates are lowercased before sending, while column names keep their case for the
-// result.
-Parameters.Eu("fields",fields.ToString().ToLower());
-Parameters.Eu("columns",columnNames.ToString());
-Parameters.Eu("columnxpaths",columnXPaths.ToString());
-Parameters.Eu("aggregates",aggregates.ToString().ToLower());
-Parameters.Eu("aggregatexpaths",aggregateXPaths.ToString());
+fieldLists.Fields.ka(",members.merge_fields");
+}
+WriteFieldLists(fieldLists);
 Parameters.Eu("multiitemresponse",multiItem?"true":"false");
 Parameters.Eu("offset",offset+"");
 Parameters.Eu("count",pageSize+"");
@@ -215,19 +206,14 @@
 }catch(MailChimpException ex){
 // A 404 reply is swallowed only when SupportEnhancedSQL is on; the query then ends without
 // rethrowing.
-bool rethrow=!PropertyChecker.ma(ex).Contains("404 Not Found")||!supportEnhancedSql;
-if(rethrow){
+if(!IsToleratedNotFound(ex,supportEnhancedSql)){
 throw ex;
 }
 }
 }else if(operation.Equals("mailchimpAdd")){
 Parameters.Eu("multiitemresponse","false");
-AppendColumns(fields,columnNames,columnXPaths,aggregates,aggregateXPaths,repeatXPath,"*",false);
-Parameters.Eu("fields",fields.ToString().ToLower());
-Parameters.Eu("columns",columnNames.ToString());
-Parameters.Eu("columnxpaths",columnXPaths.ToString());
-Parameters.Eu("aggregates",aggregates.ToString().ToLower());
-Parameters.Eu("aggregatexpaths",aggregateXPaths.ToString());
+AppendColumns(fieldLists,"","*");
+WriteFieldLists(fieldLists);
 // Insert bodies come from the filter builder's JSON for the query; an empty result aborts before
 // any request is sent.
 string postData=filterBuilder.BuildJsonBody(query);
@@ -240,7 +226,7 @@
 }else if(operation.Equals("mailchimpUpdate")){
 try{
 Parameters.Eu("multiitemresponse","false");
-AppendColumns(fields,columnNames,columnXPaths,aggregates,aggregateXPaths,repeatXPath,"*",false);
+AppendColumns(fieldLists,"","*");
 filterBuilder.LoadMemberUpdates(query);
 // The WHERE clause pairs each column whose wi() is true with its value from Parameters, doubling
 // single quotes so each value stays one literal: it's becomes 'it''s'.
@@ -268,10 +254,7 @@
 // update fails, naming the id and table.
 if(!cursor.Od()){
 if(supportEnhancedSql){
-context.na().kO("*");
-context.na().Eu("@isnonquery","true");
-context.na().Eu("@affectedrows","0");
-context.wS();
+ReportNoneAffected(context);
 return;
 }
 throw new MailChimpException("MailChimp",PropertyChecker.tQ("No record found with id '{0}' on the table '{1}'.",new string[]{id,table}));
@@ -360,23 +343,15 @@
 updateBody.F("/json/"+column.BL("other:jsonpath"),value,valueType);
 }
 }
-Parameters.Eu("fields",fields.ToString().ToLower());
-Parameters.Eu("columns",columnNames.ToString());
-Parameters.Eu("columnxpaths",columnXPaths.ToString());
-Parameters.Eu("aggregates",aggregates.ToString().ToLower());
-Parameters.Eu("aggregatexpaths",aggregateXPaths.ToString());
+WriteFieldLists(fieldLists);
 Parameters.Eu("postdata",updateBody.ToString());
 try{
 context.tR(new ResourceUpdateRequest(),Parameters,this);
 ReportAffectedRows();
 }catch(MailChimpException ex){
 // A 404 in enhanced SQL mode reports 0 affected rows instead of failing.
-bool rethrow=!PropertyChecker.ma(ex).Contains("404 Not Found")||!supportEnhancedSql;
-if(!rethrow){
-context.na().kO("*");
-context.na().Eu("@isnonquery","true");
-context.na().Eu("@affectedrows","0");
-context.wS();
+if(IsToleratedNotFound(ex,supportEnhancedSql)){
+ReportNoneAffected(context);
 }else{
 throw ex;
 }
@@ -402,12 +377,8 @@
 context.wS();
 }catch(MailChimpException ex){
 // The 404 handling matches the update path.
-bool rethrow=!PropertyChecker.ma(ex).Contains("404 Not Found")||!supportEnhancedSql;
-if(!rethrow){
-context.na().kO("*");
-context.na().Eu("@isnonquery","true");
-context.na().Eu("@affectedrows","0");
-context.wS();
+if(IsToleratedNotFound(ex,supportEnhancedSql)){
+ReportNoneAffected(context);
 }else{
 throw ex;
 }
@@ -427,44 +398,63 @@
 return null;
 }
 /// <summary>
-/// Adds each column matching columnName, or every column for "*", to the field list. Each entry is
-/// the column's jsonpath with slashes turned into dots, prefixed by the repeat xpath for multi-item
-/// responses. For jsonpath stats/member_count and repeat xpath lists, the entry is
-/// lists.stats.member_count. Aggregate columns go to the aggregate lists and the rest to the column
-/// lists, each comma-separated.
-/// </summary>
-private void AppendColumns(TextAppender fields,TextAppender columnNames,TextAppender columnXPaths,TextAppender aggregates,TextAppender aggregateXPaths,string repeatXPath,string columnName,bool multiItem){
+/// Adds each column matching columnName, or every column for "*", to the given lists. pathPrefix is
+/// put before each entry of the fields list: the repeat xpath and a dot for multi-item responses,
+/// and an empty string otherwise.
+/// </summary>
+private void AppendColumns(FieldLists lists,string pathPrefix,string columnName){
 for(int i=0;i<columns.P();i++){
 ColumnInfo column=columns.i(i);
 bool include=!PropertyChecker.XE("other:internalname");
 if(include){
 bool matches=columnName.Equals("*")||columnName.ToLower().Equals(column.H().ToLower());
 if(matches){
-if(fields.P()>0){
-fields.ka(",");
-}
-fields.ka(multiItem?repeatXPath+".":"").ka(column.BL("other:jsonpath").Replace('/','.'));
+lists.Add(column,pathPrefix);
+}
+}
+}
+}
+/// <summary>
+/// Passes the collected lists to the request handlers. fields and aggregates are lowercased before
+/// sending, while column names and xpaths keep their case for the result.
+/// </summary>
+private void WriteFieldLists(FieldLists lists){
+Parameters.Eu("fields",lists.Fields.ToString().ToLower());
+Parameters.Eu("columns",lists.ColumnNames.ToString());
+Parameters.Eu("columnxpaths",lists.ColumnXPaths.ToString());
+Parameters.Eu("aggregates",lists.Aggregates.ToString().ToLower());
+Parameters.Eu("aggregatexpaths",lists.AggregateXPaths.ToString());
+}
+/// <summary>
+/// The comma-separated lists one request is built from. Every column has an entry in Fields, and
+/// its name and jsonpath go either to the aggregate pair or to the column pair.
+/// </summary>
+private class FieldLists{
+public readonly TextAppender Fields=new TextAppender();
+public readonly TextAppender ColumnNames=new TextAppender();
+public readonly TextAppender ColumnXPaths=new TextAppender();
+public readonly TextAppender Aggregates=new TextAppender();
+public readonly TextAppender AggregateXPaths=new TextAppender();
+/// <summary>
+/// The Fields entry is the jsonpath with slashes turned into dots, after pathPrefix. For jsonpath
+/// stats/member_count and prefix "lists.", the entry is lists.stats.member_count.
+/// </summary>
+public void Add(ColumnInfo column,string pathPrefix){
+string jsonPath=column.BL("other:jsonpath");
+AppendEntry(Fields,pathPrefix+jsonPath.Replace('/','.'));
 if(PropertyChecker.Nv(column.BL("other:aggregate"),false)){
-if(aggregates.P()>0){
-aggregates.ka(",");
-}
-if(aggregateXPaths.P()>0){
-aggregateXPaths.ka(",");
-}
-aggregates.ka(column.H());
-aggregateXPaths.ka(column.BL("other:jsonpath"));
-}else{
-if(columnNames.P()>0){
-columnNames.ka(",");
-}
-if(columnXPaths.P()>0){
-columnXPaths.ka(",");
-}
-columnNames.ka(column.H());
-columnXPaths.ka(column.BL("other:jsonpath"));
-}
-}
-}
+AppendEntry(Aggregates,column.H());
+AppendEntry(AggregateXPaths,jsonPath);
+}else{
+AppendEntry(ColumnNames,column.H());
+AppendEntry(ColumnXPaths,jsonPath);
+}
+}
+private static void AppendEntry(TextAppender list,string entry){
+if(list.P()>0){
+list.ka(",");
+}
+list.ka(entry);
 }
 }
 /// <summary>
@@ -624,6 +614,22 @@
 Context.wS();
 }
 }
+/// <summary>
+/// Reports 0 affected rows for a write whose target record does not exist.
+/// </summary>
+private void ReportNoneAffected(RequestContext context){
+context.na().kO("*");
+context.na().Eu("@isnonquery","true");
+context.na().Eu("@affectedrows","0");
+context.wS();
+}
+/// <summary>
+/// True when the failure is a 404 reply and SupportEnhancedSQL is on; callers rethrow every other
+/// failure.
+/// </summary>
+private static bool IsToleratedNotFound(MailChimpException ex,bool supportEnhancedSql){
+return PropertyChecker.ma(ex).Contains("404 Not Found")&&supportEnhancedSql;
+}
 public string Describe(){
 string description="";
 return description;
